The weight and bending-moment setters protect parameters from unusable results by storing 0 when the converted value is absurdly large. A value that is not a number slips past that protection and goes on to the parameter write unchanged. Both setters should store 0 in that case too, so a failed calculation is handled like an overflowing one. Ordinary values must be stored exactly as today.

Both setters multiply their argument by a constant and then test whether Math.Abs(value) is greater than _LargestDouble, which the header comment gives as 1e100. If it is, the value becomes 0 before it goes to ParameterHelper.SetParameterValueWithRetry. That test works for huge results and for both infinities, since the absolute value of an infinity is greater than any finite limit. It does not work for double.NaN: every ordered comparison with NaN is false, so the condition fails and the value is passed along untouched.

NaN is a realistic input here. It is what double arithmetic gives for zero divided by zero, or for one infinity minus another, and multiplying it by gravAccel or bendingConversionFactor leaves it NaN. What the retry helper or Revit then does with it still has to be checked, but neither a rejected write nor a stored NaN is a useful outcome. The setters already have a policy for results that make no sense, which is to store 0, and I want NaN to fall under it. Throwing, or leaving the previous value on the parameter, would give callers a second and different behaviour for what is really the same kind of failure.

The smallest fix would be to turn the comparison round, so that anything not known to be within the limit becomes 0. That catches NaN, but only through a subtlety that a later reader could easily simplify away. I prefer an explicit double.IsNaN check next to the magnitude test. As both setters carry the same test, I put the rule in one private method, ReplaceUnusableWithZero, and have each setter pass its converted product through it. The two then cannot drift apart. The header comment describes when 0 is substituted, so it has to mention this case as well.

Taking SetWeight with calculation enabled, an argument of 10 gives 321.74 and is written as such both before and after. An argument of 1e99 converts to about 3.2174e100, exceeds the limit and is written as 0 in both. An argument of double.NaN is handed to the helper as NaN today and as 0 afterwards. SetBendingMoment behaves alike: NaN goes through at present and becomes 0, while a finite moment within the limit keeps its converted value. The comparison stays strictly greater than, so a product of exactly 1e100 is still written as it is.

A test should pin down NaN for both setters, along with positive and negative infinity and one ordinary value each, so that the magnitude rule is shown to survive the move. The one difference a caller can notice is that a NaN argument now ends up as 0. That does hide a failed calculation behind a plausible-looking number, but oversized results are already treated that way, and being consistent matters more here than inventing a new signal from methods that return void.

@@ -2,8 +2,9 @@
  * Extension methods on Revit parameters that convert between the values the code works in and the
  * values stored on the parameter. Each getter reads AsDouble and applies a constant factor, and
  * each setter applies the inverse factor before writing. The weight and bending-moment setters
- * write through ParameterHelper.SetParameterValueWithRetry and replace results larger in magnitude
- * than 1e100 with 0. SetWeight also writes 0 whenever GlobalSettings reports calculation disabled.
+ * write through ParameterHelper.SetParameterValueWithRetry and replace results that are not a number,
+ * or are larger in magnitude than 1e100, with 0. SetWeight also writes 0 whenever GlobalSettings
+ * reports calculation disabled.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -57,9 +58,7 @@
                 return;
             }
             // Inverse of AsWeightInKg: 10 kg is written as 321.74.
-            double value = weightInKg * gravAccel;
-            if (Math.Abs(value) > _LargestDouble)
-                value = 0;
+            double value = ReplaceUnusableWithZero(weightInKg * gravAccel);
             ParameterHelper.SetParameterValueWithRetry(parameter, value, 4);
         }
 
@@ -72,10 +71,21 @@
 
         public static void SetBendingMoment(this Parameter parameter, double bendingMoment)
         {
-            double value = bendingMoment * bendingConversionFactor;
-            if (Math.Abs(value) > _LargestDouble)
-                value = 0;
+            double value = ReplaceUnusableWithZero(bendingMoment * bendingConversionFactor);
             ParameterHelper.SetParameterValueWithRetry(parameter, value, 4);
+        }
+
+        /// <summary>
+        /// Returns 0 for a converted value that is NaN or exceeds the magnitude limit, and the
+        /// value itself otherwise.
+        /// </summary>
+        private static double ReplaceUnusableWithZero(double value)
+        {
+            // NaN needs its own check: comparing it with the limit is always false.
+            // Infinities are caught by the magnitude test.
+            if (double.IsNaN(value) || Math.Abs(value) > _LargestDouble)
+                return 0;
+            return value;
         }
     }
 }
